On the dealer order page, picking a dealer that another row already holds swaps the two. Afterwards the other row names its new dealer, but its picker still stands on the old one. Tapping that row opens the list on the wrong name, and choosing that name again does nothing, so the user cannot undo the swap from there. A pick also fails with an index error, and loses the picked dealer from the order, when that dealer sits in a position past the displayed rows. Every row's label and picker should always agree with the order, and such picks should swap normally.

The page keeps the same fact in two visible forms: a label that names the dealer in a slot, and a picker whose selected item should be that dealer. The truth behind both is DealerSearch.DealerOrder. At present DisplayData writes only the label from that array, and the swap in DealerOrder_SelectedIndexChanged also writes only the label of the other slot. Nothing in either place moves a picker, so a picker goes stale as soon as its slot changes by any route other than the user choosing from it.

The stale picker is more than cosmetic, because a Xamarin.Forms Picker raises SelectedIndexChanged only when SelectedIndex really changes. Take the order [3, 5, 0]. The user taps slot 0 and chooses dealer 5. The handler puts 3 into slot 1 and 5 into slot 0, so the order is [5, 3, 0] and both labels are right. The picker of slot 1, however, still stands on 5. If the user now taps slot 1 and chooses 5 to swap back, the index goes from 5 to 5, no event is raised, and the row keeps showing 3.

The second problem is in the same swap. The loop runs over the whole of DealerSearch.DealerOrder, while DealerOrderList has one label per row. The settings order is allocated with DealerSearch.MaxDealers entries, and the shared array is probably just as long, so it can reach past the rows. When the chosen dealer is found in such a position, the line that sets DealerOrderList[i].Text throws IndexOutOfRangeException.

The moment of that exception makes it worse. DealerOrder[i] has already been overwritten with found, but the tapped slot has not yet received selected. If slot 0 holds 1 and the user picks dealer 9 from the first position after the last row, the present lines leave 1 in both places and 9 in neither. The picked dealer has dropped out of the order, and a save after that would probably keep the damage.

Both problems come from updating a row by hand in several places, so I want one method, ShowDealerSlot, that draws a slot from the order. It sets the label, moves the picker to the same dealer, and does nothing for a position without a row. DisplayData calls it for every slot, and the handler calls it for the slot that receives the old dealer and for the tapped slot. In the first example, slot 1 then has its picker on 3, so choosing 5 is a real change and gives [3, 5, 0] again. In the second, the position after the rows takes 1, slot 0 takes 9, and nothing throws.

Moving a picker from code raises the same event as a user's choice, and the handler decides which slot to act on from DealerOrder_SelectedIndex, not from the sender. Without protection, a refresh from DisplayData after a tap would run the handler for the last tapped slot, possibly while that slot's picker has not caught up with the array. It would then write the old value back over the new order. I therefore raise a flag, IsShowingDealerSlot, around the assignment and let the handler return while it is set. The event is raised synchronously inside the SelectedIndex setter, so a plain bool is enough.

I considered resetting DealerOrder_SelectedIndex to -1 after each pick, since the handler already ignores changes in that state. That does not hold up, because some platforms probably report several changes while the user scrolls one open picker, and everything after the first would be lost. Setting the picker only when a row is tapped would cure the wrong starting item, but it would still run the handler for a change nobody made, and would leave the failure past the rows alone.

I also considered stopping the search at the last row. That avoids the exception, but a dealer found further on would then stand in the order twice, once in the tapped slot and once in its old position. Searching the whole array and skipping only the drawing keeps each dealer in one place. Other code reads slots straight from DealerSearch.DealerOrder, so the array has to be right whether or not a row shows it.

Choosing item 0 still skips the search and simply empties the tapped slot. Inside the swap, the array has to be written before ShowDealerSlot is called, because the method reads the dealer from there; the same goes for the tapped slot at the end. For that slot the picker already stands on the chosen item, so the assignment changes nothing and raises nothing.

A test should pin down the swap and its reverse: from [3, 5, 0], choose 5 in slot 0, check that the picker of slot 1 is at 3, then choose 5 in slot 1 and expect [3, 5, 0]. A second case should pick a dealer held past the rows and expect a clean exchange. A third should change the array after a tap, call DisplayData, and check that the pickers follow while the array stays as it was set.

@@ -3,9 +3,10 @@
  * names and a label naming the dealer now in that slot. Tapping a row stores its slot number and
  * focuses that slot's picker. A picker change writes the choice into the shared
  * DealerSearch.DealerOrder array, swapping with any slot that already held that dealer.
- * DisplayData refreshes the labels from that array. When the page disappears, the order is
- * compacted by DealerSearch and put into App.Settings.Data.DealerOrder. ShowPage must run before
- * DisplayData or any handler, because it allocates the per-slot arrays.
+ * DisplayData refreshes the labels and the pickers from that array, so that a picker always opens
+ * on the dealer its row names. When the page disappears, the order is compacted by DealerSearch
+ * and put into App.Settings.Data.DealerOrder. ShowPage must run before DisplayData or any handler,
+ * because it allocates the per-slot arrays.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,6 +34,12 @@
         /// index.
         /// </summary>
         int DealerOrder_SelectedIndex = -1;
+
+        /// <summary>
+        /// True while ShowDealerSlot moves a picker to match the order; picker changes raised in
+        /// that time do not come from the user and are ignored.
+        /// </summary>
+        bool IsShowingDealerSlot = false;
 
         public DealerOrder() 
         {
@@ -194,13 +201,30 @@
 
         async override public Task DisplayData()
         {
-            // Label i shows the name of dealer DealerOrder[i], so DealerOrder needs at least as
-            // many entries as there are slots.
+            // Row i shows dealer DealerOrder[i], so DealerOrder needs at least as many entries as
+            // there are slots.
             for (int i = 0; i < DealerOrderList.Length; i++)
             {
-                int Index = DealerSearch.DealerOrder[i];
-                DealerOrderList[i].Text = DealerSearch.DealerNames[Index];
-            }
+                ShowDealerSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// Makes the label and the picker of a slot match the dealer that DealerSearch.DealerOrder
+        /// holds for it. Positions past the last row have nothing to show and are skipped.
+        /// </summary>
+        void ShowDealerSlot(int Slot)
+        {
+            if (Slot >= DealerOrderList.Length) return;
+
+            int dealer = DealerSearch.DealerOrder[Slot];
+            DealerOrderList[Slot].Text = DealerSearch.DealerNames[dealer];
+
+            // A picker raises no change when its current item is chosen again, so one left on an
+            // old dealer could not be used to pick that dealer.
+            IsShowingDealerSlot = true;
+            DealerOrderPicker[Slot].SelectedIndex = dealer;
+            IsShowingDealerSlot = false;
         }
 
         void DealerOrder_Clicked(System.Object sender, System.EventArgs e)
@@ -219,6 +243,8 @@
 
         void DealerOrder_SelectedIndexChanged(System.Object sender, System.EventArgs e)
         {
+            // Only a choice made by the user may change the order.
+            if (IsShowingDealerSlot) return;
             if (DealerOrder_SelectedIndex < 0) return;
 
             int index = DealerOrder_SelectedIndex;
@@ -231,21 +257,23 @@
             // 3, 0]. Choosing 0 skips the search and only empties the tapped slot.
             if (selected > 0) // 0 = Nothing Selected
             {
+                // The order can be longer than the list of rows, and the dealer may sit in a
+                // position that has no row.
                 for (int i = 0; i < DealerSearch.DealerOrder.Length; i++)
                 {
                     if (DealerSearch.DealerOrder[i] == selected)
                     {
                         DealerSearch.DealerOrder[i] = found;
-                        DealerOrderList[i].Text = DealerSearch.DealerNames[found];
+                        ShowDealerSlot(i);
 
                         break;
                     }
                 }
             }
 
-            // The tapped slot always takes the picked value, and its label is updated to match.
+            // The tapped slot always takes the picked value, and its row is updated to match.
             DealerSearch.DealerOrder[index] = selected;
-            DealerOrderList[index].Text = DealerSearch.DealerNames[selected];
+            ShowDealerSlot(index);
         }
 
 
